Recalculating a required item row gets needlessly slow on large pick orders. Refreshing the bin allocation total compares every allocation of the order with a list of the row's picked lines, even when the row has none. The check that decides whether batches need reallocating goes over all picked items more than once and tests lines of other rows for being filled. Since this work repeats per row, it grows quickly with the order. Make both calculations do only the work their own row needs, with the same totals, displayed values and reallocation decisions as today.

Two calculations on a required row walk collections that belong to the whole pick order: SetBinAllocations, which fills the bin allocation total, and the opening check in AutoAllocateBatches, which decides whether the row already has the right quantity on its picked lines. SetBinAllocations is called from several places where a row changes, so on an order with many rows its cost is paid many times. Neither calculation is wrong today; they do work whose result is already known or does not concern the row.

In SetBinAllocations the unissued picked lines of the row are collected into a List<int>, and every bin allocation of the order is then tested with Contains on that list. That is a linear search per allocation, and an allocation that belongs to another row always costs the full length of the list. The filter that builds the list also reads this.U_LineNum inside the lambda, so the row's own number is fetched again for each unissued picked line. The BinAllocations property goes through FieldDictionary by name, and U_LineNum is probably no cheaper.

The empty case is the most wasteful one. When the row has no unissued picked lines, the list is empty and no allocation can match, yet all allocations are still visited and their U_SnAndBnLine is read just to arrive at a sum of zero. Rows that nobody has picked yet, or that are fully issued, are ordinary on a pick order.

In AutoAllocateBatches the sequence pikedItems is lazy and is consumed twice, first by Any and then by the filtered Sum. Its predicate calls IsRowFilled on every unissued line of the order, and only afterwards does the second filter compare U_ReqItmLn with this row. So the probably heavier test runs on lines that the next comparison throws away. Any serves no purpose either, because the sum over an empty sequence is zero, which is the value picked starts with.

My approach is to give both methods one common filter, GetUnissuedPickedItemsOfRow, which reads the row's number once and yields the unissued lines with that U_ReqItmLn. SetBinAllocations puts their line numbers into a HashSet<int>, and GetUnissuedPickedQuantity adds up the filled ones in a single foreach. I keep the U_Issued comparison first, as both methods have it now, so U_ReqItmLn is still not read on issued lines. IsRowFilled moves to the end, where it runs only for lines of this row.

Take an order with 300 unissued picked lines, all filled, three of which belong to the row with quantities 2, 3 and 5, and a U_PickedQty of 10. Under the present lines Any calls IsRowFilled once and the Sum calls it 300 times, so 301 calls lead to picked being 10, a difference of 0 and an early return. Under the new lines the order is walked once, IsRowFilled runs three times, the quantity is again 10 and the method returns at the same point. If the three quantities add up to 6 instead, the difference is 4 both ways and reallocation goes ahead.

For the bin total, take a row with 200 unissued picked lines on an order with 1000 allocations that all belong to other rows. The list search makes 200 comparisons per allocation, 200,000 in all, to produce zero. With the set it is one hash lookup per allocation, 1000 in all, and still zero. If the row has no unissued picked lines, the present code visits all 1000 allocations and the new code visits none.

That zero needs care. The present code has an else-like tail that assigns the literal "0", but it can never run, because Where never returns null. What a row without matches really shows today is whatever DoubleConverter.Converter.Convert makes of a zero sum, and that text may differ from "0". So I do not take the literal as a shortcut for the empty case. I substitute Enumerable.Empty for the allocations and let the same Sum and the same conversion run. The null test and the tail then have no reason to stay.

I considered keeping the row totals in a dictionary on the order, so that one walk could serve all rows. It would save more, but it would have to be invalidated whenever a picked line or an allocation changes, and a stale total here leads to a wrong reallocation decision. I also considered comparing quantities before calling GetItemManageType, to spare that call for balanced rows. That would make rows without batch management pay for a walk they avoid today, and whether it pays off depends on the cost of GetItemManageType, which would have to be checked. I leave that order alone.

Some details must survive. The quantities are summed as decimal and converted to double only at the end; with lines of 0.1 and 0.2 and a U_PickedQty of 0.3, a sum in double would miss equality and trigger a pointless reallocation. I also avoid copying the picked rows into a list: a collection such as PickedItems is cast to ChildBeans just like its rows, so it may reuse a row object while it is enumerated. Reading each row as it comes, as today, is the safe way, and only the integer line numbers are stored.

Two smaller repetitions go with this. SetBinAllocations calls GetPickOrder three times for the same order, and one local variable covers the DIMode test, the picked items and the allocations. AutoAllocateBatches reads U_PickedQty for the comparison and again into temp; reading it into temp first serves both, and temp still holds the value that is written back after RemoveRelationsAndPickedItems. The method signatures and the BinAllocations property stay as they are, so callers have nothing to adapt.

Tests should pin results rather than speed. For SetBinAllocations I would cover a row with several matching allocations, a row whose picked lines are all issued, one where allocations exist only for other rows, and an order in DI mode, whose field must stay untouched. For AutoAllocateBatches I would cover a balanced row, a row that is short by some quantity, an order without any filled picked line, and the 0.1 plus 0.2 case. A counting stand-in for the picked rows could also confirm that lines of other rows are never asked whether they are filled.

@@ -42,6 +42,15 @@
                 this.ItemUoM = item.ItemUOM;                
             }
         }
+        // Unissued picked lines that belong to this required line. The row's own line number is
+        // read once, before the walk, and not again for every picked line of the order. The
+        // sequence is lazy, so a caller should go through it a single time.
+        private IEnumerable<IPickOrderPickedItems> GetUnissuedPickedItemsOfRow(PickOrder pickOrder)
+        {
+            var lineNum = this.U_LineNum;
+            return pickOrder.PickedItems.Where(p => p.U_Issued != "Y" && p.U_ReqItmLn == lineNum);
+        }
+
         public string BinAllocations
         {
             get { return this.FieldDictionary["BinAllocations"].Value; }
@@ -51,9 +60,10 @@
         public void SetBinAllocations()
         {
             if (string.IsNullOrEmpty(this.U_ItemCode)) return;
+            var pickOrder = GetPickOrder();
             // The total is recalculated only outside DI mode; in DI mode the field is left
             // unchanged.
-            if(!((PickOrder)GetPickOrder()).DIMode)
+            if(!((PickOrder)pickOrder).DIMode)
             {
                 if (!IsWarhouseManagedByBins())
                 {
@@ -62,33 +72,32 @@
                 }
 
                 // These are the line numbers of unissued picked lines belonging to this required
-                // line; bin allocations link to them through U_SnAndBnLine.
-                List<int> bnaLinesCustomized = GetPickOrder().PickedItems.Where(pi=>pi.U_Issued!="Y" && pi.U_ReqItmLn==this.U_LineNum).Select(pii => pii.U_LineNum).ToList();
-                IEnumerable<IPickOrderBinAllocations> binAllocations = GetPickOrder().BinAllocations.Where(b => bnaLinesCustomized.Contains(b.U_SnAndBnLine));
+                // line; bin allocations link to them through U_SnAndBnLine. With a set, the cost of
+                // checking an allocation does not depend on how many picked lines the row has.
+                var unissuedLines = new HashSet<int>(
+                    GetUnissuedPickedItemsOfRow((PickOrder)pickOrder).Select(p => p.U_LineNum));
 
-                if (binAllocations != null)
-                {
-                    // When no allocations match, the sum is zero, so the field shows the converted
-                    // zero.
-                    BinAllocations = DoubleConverter.Converter.Convert(binAllocations.Sum(b => b.U_Quantity));
+                // Without unissued picked lines no allocation can match, so the allocations of the
+                // order are not walked at all.
+                IEnumerable<IPickOrderBinAllocations> binAllocations = unissuedLines.Count == 0
+                    ? Enumerable.Empty<IPickOrderBinAllocations>()
+                    : pickOrder.BinAllocations.Where(b => unissuedLines.Contains(b.U_SnAndBnLine));
 
-                    return;
-                }
-                BinAllocations = "0";
+                // When no allocations match, the sum is zero, so the field shows the converted
+                // zero.
+                BinAllocations = DoubleConverter.Converter.Convert(binAllocations.Sum(b => b.U_Quantity));
             }
         }
         public void AutoAllocateBatches()
         {
             if (this.GetItemManageType() != "B") return;
             var pickOrder = (PickOrder)this.BaseUdo;
-            IEnumerable<IPickOrderPickedItems> pikedItems = pickOrder.PickedItems.Where(p => p.U_Issued != "Y" && ((ChildBeans)p).IsRowFilled());
-            var picked = 0d;
+            // The quantity is read once: it is compared first, and after the removal it is written
+            // back without field handling.
+            var temp = U_PickedQty;
             // For example, with U_PickedQty 10 and filled unissued picked lines for this row
             // summing 10, nothing changes; if they sum to 6, the row is reallocated.
-            if (pikedItems.Any()) picked = (double) pikedItems.Where(r => r.U_ReqItmLn == this.U_LineNum).Sum(p => (decimal) p.U_Quantity);
-            if (U_PickedQty - picked == 0) return;
-            // The quantity is saved before removal and written back without field handling.
-            var temp = U_PickedQty;
+            if (temp - GetUnissuedPickedQuantity(pickOrder) == 0) return;
             this.RemoveRelationsAndPickedItems();
             base.FieldDictionary.SetValueWithoutHandling("U_PickedQty", temp);
             bool checkForBinLocations = IsWarhouseManagedByBins();
@@ -117,5 +126,20 @@
                 }
             }
         }
+
+        // Quantity on the filled, unissued picked lines of this row, taken in one walk over the
+        // picked items of the order. It is summed as decimal, so that fractions such as 0.1 and 0.2
+        // still compare equal to the picked quantity of the row.
+        private double GetUnissuedPickedQuantity(PickOrder pickOrder)
+        {
+            decimal picked = 0;
+            foreach (IPickOrderPickedItems pickedItem in GetUnissuedPickedItemsOfRow(pickOrder))
+            {
+                // Only lines of this row get here, so no other line is checked for being filled.
+                if (!((ChildBeans)pickedItem).IsRowFilled()) continue;
+                picked += (decimal) pickedItem.U_Quantity;
+            }
+            return (double) picked;
+        }
     }
 }
